In the list of variable-data bootstrapping entries, excluding, including or creating signalements takes the selection without telling the user which entries the action does not concern. The creation prompt counts excluded entries that are then silently skipped, and an inclusion with nothing to include still reports a change to the caller.

Each of these three actions should handle only the entries it applies to. The creation and exclusion prompts should say how many selected entries are left out. If none of the selected entries qualifies, the user should be told so and nothing should be recorded as changed.

The three actions share a weakness: they take whatever rows are selected and pay little attention to whether each entry is already excluded. Every view row carries an `Exclu` value, so the information is there. Of the three actions, only the creation loop reads it, and it does so after the user has already answered the question.

Creation is where this misleads most. `CreerDSNSignalementAmorcage` passes `rows.Count` to `_getMessageConfirmation`, then skips any row that has no view or whose view is excluded. If I select five entries of which two are excluded, the question today speaks of "les 5 lignes sélectionnées", and three signalements are attempted. Nothing on that path mentions the other two.

The extreme case is worse. With one selected entry that is excluded, the user is asked to confirm a creation for "la ligne sélectionnée". On yes, the loop does nothing, the empty transaction is committed, and unless `ShowErrors` returns true, `creation` becomes true. The caller is then told that something was created when nothing was.

Inclusion has the same fault in another form. `_inclureAmorcage` calls the manager even when `idsAmorcageAInclure` is empty, then sets `_inclureDSN`. Since `AfficheModale` returns true on OK if any of the flags is set, clicking the action with no selection is enough to report a change. Exclusion at least checks for an empty list, but it sends already excluded entries along with the others and asks about all of them alike.

What I want is one sorting step used by all three. `_getLignesATraiter` takes the selected rows and the exclusion state that the action needs, returns the matching views, and hands back how many views are in the other state. Creation and exclusion ask for entries that are not excluded; inclusion asks for those that are. Rows without a view go into neither group, which keeps the existing habit of passing over them.

I considered simply correcting the number in the creation question. That would make the count honest, but a user who selected five rows and reads "3 lignes" would have to guess why. Naming the rows left out costs one more sentence and answers that. I also considered disabling the buttons according to the selection, but a mixed selection is perfectly legitimate and would still need an explanation, so the message is needed anyway.

For the mixed creation case, the new question for five entries with two excluded starts with "2 lignes déjà exclues seront ignorées." and goes on to ask about "3 des 5 lignes sélectionnées". The total is the sum of the two groups, so the figures always add up. When nothing is left out, the existing singular and plural wordings are used exactly as they stand, and someone who never mixes states sees no difference.

Exclusion follows the same pattern. Take three selected entries, one of them already excluded. Today three identifiers go to `ExclureAmorcageDonnees` after the question "Confirmez-vous l'exclusion des lignes sélectionnées ?". With the new code two identifiers go, and the question says that one line is ignored and asks about "2 des 3 lignes sélectionnées". The warning that signalements are deleted stays in front in every case, because it is still the most important part of that dialog.

Inclusion keeps its lack of confirmation. It undoes an exclusion, and adding a prompt would slow down a path that has none. For a mixed selection I send only the excluded entries and say nothing about the rest: they are already in the state the user asked for, so there is no surprise to explain. That is why the wanted counts concern only the two prompts that exist.

When no entry qualifies, all three actions go through `_signaleAucuneLigneATraiter`. For one selected entry that is already included, the inclusion action shows "Aucune ligne à traiter : la ligne sélectionnée est déjà incluse." and returns before the manager call and the flag. If no view was selected at all, the method stays silent. Exclusion and creation already do nothing on an empty selection, so inclusion simply joins them. I use the standard `MessageBox` with the caption constant that the exclusion dialog already uses, since this is plain information with nothing to answer.

The signature of `CreerDSNSignalementAmorcage` must stay as it is, because it is public and static and its own comment says that other lists can reuse it. Such callers probably pass a grid of the same views, and they get the clearer question too. They will also notice that `creation` is left alone when every selected entry is excluded. That follows from the goal, and the comment on the method has to say it. A true value passed in is still never reset, because the early return does not touch the parameter.

One point deserves a check. The state comes from the view as it was last loaded, so if someone else includes an entry meanwhile, my exclusion would treat it as already excluded and leave it out. Excluding an entry a second time probably has no effect on the server side, which makes leaving it out harmless in the normal case. The creation loop already trusts the same value, so I am extending an existing assumption rather than making a new one, and both exclusion and inclusion reload the list after they act.

The creation loop becomes simpler as a result. It walks the views that were already sorted, so the test for a null view and for `Exclu` disappears from it, and the number announced is by construction the number of entries for which creation is attempted. The transaction, the commit and the handling of `erreurs` are untouched, and `creation` still becomes true only if `ShowErrors` returns false.

Tests should pin down the sorting first: a list with two excluded views, three others and a row without a view gives three and two when asked for non-excluded entries, and two and three when asked for excluded ones. Then the wording needs cases for zero, one and several ignored lines, including one remaining entry out of several. Finally, an inclusion over only included entries, or over nothing, must neither call the manager nor set `_inclureDSN`, and a creation over only excluded entries must leave `creation` at the value it came in with.

@@ -5,7 +5,9 @@
  * date range. OnLoad passes these to the selection header, which calls _updateListe back when its
  * selection changes, while LoadDataSource reads the header's current values and re-queries after
  * each action. Each action sets one of four flags, and AfficheModale returns true on OK if any of
- * them is set. Confidentiality settings decide whether unauthorised employees are filtered out of
+ * them is set. Exclude, include and create act only on the selected entries whose exclusion state
+ * suits them; when no selected entry qualifies, the user is told so and no flag is set.
+ * Confidentiality settings decide whether unauthorised employees are filtered out of
  * every query.
  */
 using System;
@@ -260,8 +262,72 @@
 
 		#region Méthodes et evénements publics
 
-		private static string _getMessageConfirmation(string nomSignalement, int count)
-		{
+		/// <summary>
+		/// Returns the views of the rows whose exclusion state equals exclu, and counts in
+		/// nbIgnorees those in the other state. Rows without a view belong to neither group.
+		/// </summary>
+		private static List<VueSalarieAmorcageDonneesDSN> _getLignesATraiter(List<GridEXRow> rows, bool exclu, out int nbIgnorees)
+		{
+			List<VueSalarieAmorcageDonneesDSN> vuesATraiter = new List<VueSalarieAmorcageDonneesDSN>();
+			nbIgnorees = 0;
+
+			foreach (GridEXRow row in rows)
+			{
+				VueSalarieAmorcageDonneesDSN vue = row.DataRow as VueSalarieAmorcageDonneesDSN;
+				if (vue == null)
+				{
+					continue;
+				}
+
+				if (vue.Exclu == exclu)
+				{
+					vuesATraiter.Add(vue);
+				}
+				else
+				{
+					nbIgnorees++;
+				}
+			}
+
+			return vuesATraiter;
+		}
+
+		/// <summary>
+		/// etat is the feminine singular state of the ignored rows, "exclue" or "incluse". The
+		/// sentence ends with a space so that a question can follow it.
+		/// </summary>
+		private static string _getPhraseLignesIgnorees(int nbIgnorees, string etat)
+		{
+			return nbIgnorees == 1
+				? string.Format("1 ligne déjà {0} sera ignorée. ", etat)
+				: string.Format("{0} lignes déjà {1}s seront ignorées. ", nbIgnorees, etat);
+		}
+
+		/// <summary>
+		/// Tells the user that every selected entry is already in the given state. Stays silent
+		/// when no entry was selected at all.
+		/// </summary>
+		private static void _signaleAucuneLigneATraiter(PaieForm form, int nbIgnorees, string etat)
+		{
+			if (nbIgnorees == 0)
+			{
+				return;
+			}
+
+			string message = nbIgnorees == 1
+				? string.Format("Aucune ligne à traiter : la ligne sélectionnée est déjà {0}.", etat)
+				: string.Format("Aucune ligne à traiter : les {0} lignes sélectionnées sont déjà {1}s.", nbIgnorees, etat);
+			MessageBox.Show(form, message, PaieMessageBoxHelper.CaptionAttention, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private static string _getMessageConfirmation(string nomSignalement, int count, int nbExclues)
+		{
+			if (nbExclues > 0)
+			{
+				return _getPhraseLignesIgnorees(nbExclues, "exclue")
+					+ string.Format(@"Confirmez-vous la création du signalement ""{0}"" pour {1} des {2} lignes sélectionnées ?", nomSignalement, count, count + nbExclues);
+			}
+
 			// One row gives the singular wording; for 3 rows the text reads "pour les 3 lignes
 			// sélectionnées".
 			if (count == 1)
@@ -274,14 +340,21 @@
 
 		/// <summary>
 		/// Static and grid-agnostic so other lists can reuse it. creation becomes true only when
-		/// rows exist, the user confirms and ShowErrors returns false; it is never set back to
-		/// false.
+		/// at least one selected entry is not excluded, the user confirms and ShowErrors returns
+		/// false; it is never set back to false.
 		/// </summary>
 		public static void CreerDSNSignalementAmorcage(string nomSignalement, PaieGrille grille, PaieForm form, IPaieMainManager mainManager, ref bool creation)
 		{
-			List<GridEXRow> rows = grille.GetLignesSelectionnees();
-
-			if (rows.Count > 0 && PaieMessageBoxHelper.PaieMessageBoxYesNo(form, _getMessageConfirmation(nomSignalement, rows.Count)) == DialogResult.Yes)
+			int nbExclues;
+			List<VueSalarieAmorcageDonneesDSN> vuesATraiter = _getLignesATraiter(grille.GetLignesSelectionnees(), false, out nbExclues);
+
+			if (vuesATraiter.Count == 0)
+			{
+				_signaleAucuneLigneATraiter(form, nbExclues, "exclue");
+				return;
+			}
+
+			if (PaieMessageBoxHelper.PaieMessageBoxYesNo(form, _getMessageConfirmation(nomSignalement, vuesATraiter.Count, nbExclues)) == DialogResult.Yes)
 			{
 				UbiErrorContainer erreurs = new UbiErrorContainer();
 
@@ -289,15 +362,9 @@
 				// with problems collected in erreurs.
 				using (UbiTransactionScope transactionScope = new UbiTransactionScope(mainManager))
 				{
-					foreach (GridEXRow row in rows)
+					foreach (VueSalarieAmorcageDonneesDSN vue in vuesATraiter)
 					{
-						VueSalarieAmorcageDonneesDSN vueSalarieAmorcageDonneesDSN = row.DataRow as VueSalarieAmorcageDonneesDSN;
-						// Rows without a view and excluded entries are skipped silently, so they
-						// get no signalement even when selected.
-						if (vueSalarieAmorcageDonneesDSN != null && !vueSalarieAmorcageDonneesDSN.Exclu)
-						{
-							DSNCreationHelper.CreeSignalementAmorcageDonneesVariablesAuto(vueSalarieAmorcageDonneesDSN.GetSalarieAmorcageDonneesVariablesDSNFromVue(mainManager), mainManager);
-						}
+						DSNCreationHelper.CreeSignalementAmorcageDonneesVariablesAuto(vue.GetSalarieAmorcageDonneesVariablesDSNFromVue(mainManager), mainManager);
 					}
 					transactionScope.Commit(erreurs, true);
 
@@ -313,23 +380,27 @@
 		{
 			List<GridEXRow> rows = Liste.GetLignesSelectionnees();
 
-			List<Guid> idsAmorcageAExclure = new List<Guid>();
-
-			foreach (GridEXRow row in rows)
-			{
-				VueSalarieAmorcageDonneesDSN vueSalarieAmorcageDSN = row.DataRow as VueSalarieAmorcageDonneesDSN;
-				if (vueSalarieAmorcageDSN != null)
-				{
-					idsAmorcageAExclure.Add(vueSalarieAmorcageDSN.IdAmorcage);
-				}
-			}
-
-			// With no identifiers there is no dialog and nothing changes; the question wording
-			// follows the count, plural above one.
-			if (idsAmorcageAExclure.Count > 0)
+			int nbDejaExclues;
+			List<Guid> idsAmorcageAExclure = _getLignesATraiter(rows, false, out nbDejaExclues).ConvertAll(vue => vue.IdAmorcage);
+
+			// With no identifiers there is no question and nothing changes; otherwise the question
+			// wording follows the count, and mentions the entries that are already excluded.
+			if (idsAmorcageAExclure.Count == 0)
+			{
+				_signaleAucuneLigneATraiter(this, nbDejaExclues, "exclue");
+			}
+			else
 			{
 				string message = @"L'exclusion d'un évènement supprime les signalements correspondants. ";
-				message += idsAmorcageAExclure.Count > 1 ? "Confirmez-vous l'exclusion des lignes sélectionnées ?" : "Confirmez-vous l'exclusion de la ligne sélectionnée ?";
+				if (nbDejaExclues > 0)
+				{
+					message += _getPhraseLignesIgnorees(nbDejaExclues, "exclue")
+						+ string.Format("Confirmez-vous l'exclusion de {0} des {1} lignes sélectionnées ?", idsAmorcageAExclure.Count, idsAmorcageAExclure.Count + nbDejaExclues);
+				}
+				else
+				{
+					message += idsAmorcageAExclure.Count > 1 ? "Confirmez-vous l'exclusion des lignes sélectionnées ?" : "Confirmez-vous l'exclusion de la ligne sélectionnée ?";
+				}
 
 				if (PaieMessageBoxHelper.PaieMessageBoxYesNo(this, message, PaieMessageBoxHelper.CaptionAttention, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 				{
@@ -346,19 +417,17 @@
 		{
 			List<GridEXRow> rows = Liste.GetLignesSelectionnees();
 
-			List<Guid> idsAmorcageAInclure = new List<Guid>();
-
-			foreach (GridEXRow row in rows)
-			{
-				VueSalarieAmorcageDonneesDSN vueSalarieAmorcageDSN = row.DataRow as VueSalarieAmorcageDonneesDSN;
-				if (vueSalarieAmorcageDSN != null)
-				{
-					idsAmorcageAInclure.Add(vueSalarieAmorcageDSN.IdAmorcage);
-				}
-			}
-
-			// Unlike exclusion, inclusion asks for no confirmation and is called even when no row
-			// was collected.
+			int nbDejaIncluses;
+			List<Guid> idsAmorcageAInclure = _getLignesATraiter(rows, true, out nbDejaIncluses).ConvertAll(vue => vue.IdAmorcage);
+
+			if (idsAmorcageAInclure.Count == 0)
+			{
+				_signaleAucuneLigneATraiter(this, nbDejaIncluses, "incluse");
+				return;
+			}
+
+			// Unlike exclusion, inclusion asks for no confirmation; entries already included are
+			// left out without a message, since they are in the wanted state.
 			PaieAppelsMainManagerHelper.DSN.InclureAmorcageDonnees(this, CurrentPaieMainManager, idsAmorcageAInclure);
 			_inclureDSN = true;
 
